The write-protection rule for AIPA_Channel_6 is written into a single condition with three hard-coded Handling bits (0x0100, 0x0200, 0x0400), each tested separately. A channel that needs a slightly different set of protecting bits has to copy the whole calculation and keep the copy in sync. The set of bits that block device writing should be something a derived dependency can change. Today's behaviour must stay exactly the same by default, and the rule should be testable without running the full calculation.

Today `DoCalculate` reads the Handling argument as an `EDDBitEnumerated16DataObject` and tests three masks in one `if`: `(Value & 0x0100) != 0x0100`, the same for 0x0400, and the same for 0x0200. Apart from an initial offline check, only when all three are true does it look at `IsParameterOnline`, setting `IsDeviceWritable` to true when online and false when offline. Every other case clears the flag. The bits exist only as literals inside that condition. So the class cannot be reused by a channel whose blocking bits differ by one, and the rule cannot be checked apart from the `calcInfo` calls.

I want the set of blocking bits to be an overridable value on the class, with the rule itself in one small protected method. A `protected virtual long WriteProtectingHandlingBits` property returns a `protected const long DefaultWriteProtectingHandlingBits` built as `0x0100 | 0x0200 | 0x0400`, which is 0x0700. `IsWriteBlockedByHandling(long)` returns `(handlingValue & WriteProtectingHandlingBits) != 0`. I considered turning the three single-bit tests into three virtual properties. But that fixes the count at three, and the existing test is already "any of these bits set", so a single mask says the same thing more directly. A constructor parameter would not work, because the dependency is built by type through `DependencyAttribute(typeof(AIPA_Channel_6_GlobalDep), ...)`, and that construction probably needs a parameterless constructor. Overriding in a subclass is the option that fits how the class is created.

The default behaviour must not change. For a single-bit mask b, `(v & b) != b` holds exactly when bit b is clear. The conjunction of the three is therefore "none of 0x0100, 0x0200, 0x0400 is set", which is `(v & 0x0700) == 0`. The new condition is the negation of `IsWriteBlockedByHandling`, so it is the same predicate. The existing comment stays correct. Value 0x0100 gives 0x0100 & 0x0700 = 0x0100, which is blocked, so it takes the else branch and the flag is false. Value 0x0001 gives 0, so it reaches the online test and the flag is true online and false offline. A combined value such as 0x0300 is blocked before and after. Value 0x0800 is not blocked by default, but a subclass whose mask includes 0x0800 would clear the flag for it.

On types: the exact integral type of `Value` on the bit-enumerated object probably is not `long`. Mixing a non-constant `long` mask with an unsigned type can fail to compile, so I pass `(long)handling_edd_dataobject_scalp_1.Value` into the helper. The explicit cast is valid for any integral type, and 16-bit values fit without loss. Nothing else about the calculation moves. `CheckArgument` still runs before the value is read, the offline branch is unchanged, and `CheckAttribute(theDataObject, "Handling")` still comes last.

Edge cases: an override returning 0 means no bit ever blocks writing, so the flag follows only the online state. That is a legitimate configuration, not an error. Bits above 0xFFFF in an override can never match a 16-bit value and are harmless. The class name and public surface are unchanged, so the registration through `DependencyAttribute` keeps working. The file header describes "three bits", so I reword it to say the bits are the default set and can be changed by derived classes.

A test should pin down that, with the default mask, `IsWriteBlockedByHandling` returns false for 0x0000, 0x0001 and 0x0800. It should return true for 0x0100, 0x0200, 0x0400 and 0x0700. A test subclass overriding the mask to 0x0800 should report 0x0800 as blocked and 0x0100 as not blocked.

@@ -1,7 +1,9 @@
 /*
- * Sets the device-write flag of a 16-bit enumerated parameter from three bits of a bit-enumerated
- * argument and from whether the parameter is online. The flag is cleared offline and cleared when
- * any of the bits is set; it is set only when the parameter is online with all three bits clear.
+ * Sets the device-write flag of a 16-bit enumerated parameter from the write-protecting bits of a
+ * bit-enumerated argument and from whether the parameter is online. By default these are the three
+ * bits 0x0100, 0x0200 and 0x0400; derived dependencies may change the set. The flag is cleared
+ * offline and cleared when any of the bits is set; it is set only when the parameter is online with
+ * all of the bits clear.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -13,6 +15,28 @@
 {
     public  class AIPA_Channel_6_GlobalDep:AttributeDependency
     {
+        /// <summary>
+        /// Handling bits that block device writing by default: 0x0100, 0x0200 and 0x0400.
+        /// </summary>
+        protected const long DefaultWriteProtectingHandlingBits = 0x0100 | 0x0200 | 0x0400;
+
+        /// <summary>
+        /// Handling bits that each block device writing when set. Override to widen or
+        /// narrow the set without repeating the calculation.
+        /// </summary>
+        protected virtual long WriteProtectingHandlingBits
+        {
+            get { return DefaultWriteProtectingHandlingBits; }
+        }
+
+        /// <summary>
+        /// True when any of the write-protecting bits is set in the given Handling value.
+        /// </summary>
+        protected bool IsWriteBlockedByHandling(long handlingValue)
+        {
+            return (handlingValue & WriteProtectingHandlingBits) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject theDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -30,7 +54,7 @@
                         
                         // For example, Value 0x0100 takes the else branch, while Value 0x0001
                         // reaches the online test.
-                        if ((handling_edd_dataobject_scalp_1.Value & (0x0100)) != 0x0100 && (handling_edd_dataobject_scalp_1.Value & (0x0400)) != 0x0400 && (handling_edd_dataobject_scalp_1.Value & (0x0200)) != 0x0200)
+                        if (!IsWriteBlockedByHandling((long)handling_edd_dataobject_scalp_1.Value))
                         {
 							if (!calcInfo.IsParameterOnline(theDataObject))
 							{//act offline
